The web request validator decides two things in the same breath: which requests are acceptable, and which HTTP status a rejected one gets. The port rule and the token rule are written as negated conditions inside the fault branches. Exact match and expiry share one expression, and part of its explanation sits beside the throw. Nothing on the validation method says which statuses it can raise or in what order. Restructure this so each rule can be read on its own and the possible answers are documented. Every request must get the same outcome as today.

The validator works through a request in sequence and throws a WebFaultException at the first failure: BadRequest first, then NotFound when the port is wrong, then Unauthorized when the token does not match or is too old. The sequence is sound, but the last two steps state their rule only as the condition for failing. To learn what a good request looks like, I have to invert each condition in my head. The token step is the harder one, because it joins a negated Equals and a date comparison with an or, and its explanation is split between a comment above the condition and another inside the branch that throws.

That matters because this is where rules are likely to be read most carefully and changed least often. Someone adjusting how expiry works has to touch the same expression that compares the token, and someone checking what status a client receives has to read past both. I want the main method to say only which failure leads to which status, and the rules themselves to be stated positively, each under a name that says what it accepts.

So the port rule becomes a private method answering whether the request arrived on the registered port, and the token rule becomes one answering whether the token is current. The calling code negates them and throws as before. I considered having the helpers throw by themselves, which would make the main method shorter still, but that would scatter the statuses over several methods and hide the order in which they apply. Collecting a status and throwing once at the end is another possibility, yet three direct throws are already clear. The interface method keeps its signature, and the constructor is untouched, so the service that returns a new CustomTokenRequestValidator built from its web service info needs no change.

The port case is simple to check. Suppose the registered endpoint has port 8085 and the request's base address has port 8086. The present condition finds the two different and throws NotFound; the new method compares them for equality, answers false, and the negation leads to the same NotFound. With 8085 on both sides neither version throws there, and validation goes on to the token.

For the token, take a registered value of "abc" and a request that carries "ABC". The comparison is ordinal, so today the negated Equals is true and Unauthorized follows without looking at the clock. In the new method the mismatch returns false at once, again before the clock is read, and the same status results. If the request carries "abc" and the validity ends at 12:00:00, a local time of 12:00:01 is later and is rejected both ways. At exactly 12:00:00 the strict greater-than is false, so the token is still accepted. I keep that comparison as it stands and negate its result, rather than turning the operator around, so the boundary is plainly the same one.

Two smaller points need care. The token parameter should be declared nullable, because the value comes from a header lookup and the compiler may not regard it as non-null after the emptiness check, depending on the annotations of the target framework. Passing it straight to Equals is what happens already. The base address should also still be read only once the BadRequest step has passed, which holds as long as the port method is called in the same position.

The method also gains a short description of the three statuses and their order, since neither its signature nor its name reveals them. Tests should pin down that order as well as the single outcomes: a wrong port together with a wrong token must give NotFound, not Unauthorized. Beyond that I would cover a token differing only in case, a matching token past its validity, and a matching token on the right port that passes silently. The exact expiry instant is awkward to test because the local clock is read directly, so I would check it by reading the comparison.

@@ -21,6 +21,14 @@
             _desktopConnectorWebService = desktopConnectorWebServiceInfo;
         }
 
+        /// <summary>
+        /// Rejects a web request at the first check it fails, in this order: token presence, port,
+        /// token validity.
+        /// </summary>
+        /// <exception cref="WebFaultException">
+        /// 400 when the token is missing or empty, 404 when the request arrives on another port,
+        /// 401 when the token is wrong or expired.
+        /// </exception>
         public void Validate(
             OperationContext? operationContext,
             WebOperationContext? webOperationContext
@@ -41,23 +49,43 @@
                     throw new WebFaultException(HttpStatusCode.BadRequest);
                 }
 
-                // A request arriving on a port other than the registered web endpoint gets 404, so
-                // that endpoint's token is accepted only on its own port.
-                var currentRequest = webOperationRequestContext.UriTemplateMatch.BaseUri;
-                if (_desktopConnectorWebService.Endpoint.Port != currentRequest.Port)
+                if (!ArrivedOnRegisteredPort(webOperationRequestContext))
                 {
                     throw new WebFaultException(HttpStatusCode.NotFound);
                 }
 
-                // The token is valid only for the process that created it during the DC Service initialization.
-                if (!_desktopConnectorWebService.Token.Equals(requestToken, StringComparison.Ordinal) ||
-                    DateTime.Now > _desktopConnectorWebService.TokenValidUntil)
+                if (!IsCurrentToken(requestToken))
                 {
-                    // The token must match exactly, case included, and is rejected once local time
-                    // passes TokenValidUntil.
                     throw new WebFaultException(HttpStatusCode.Unauthorized);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the request came in on the port of the registered web endpoint, the only
+        /// port on which that endpoint's token is accepted.
+        /// </summary>
+        private bool ArrivedOnRegisteredPort(IncomingWebRequestContext request)
+        {
+            var requestUri = request.UriTemplateMatch.BaseUri;
+            return requestUri.Port == _desktopConnectorWebService.Endpoint.Port;
+        }
+
+        /// <summary>
+        /// Tells whether the token is the one this process created during the DC Service
+        /// initialization and is still within its validity period.
+        /// </summary>
+        private bool IsCurrentToken(string? requestToken)
+        {
+            // The token must match exactly, case included.
+            if (!_desktopConnectorWebService.Token.Equals(requestToken, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // It expires once local time passes TokenValidUntil.
+            var isExpired = DateTime.Now > _desktopConnectorWebService.TokenValidUntil;
+            return !isExpired;
+        }
     }
 }
